The score counters shown by the score overlay (headshots, body shots, kills, bullets fired, jungle traps found) are kept in PlayerPrefs and only ever grow. Nothing in the game or the editor can set them back to zero. Clearing them today means deleting the preference keys by hand.

Players need a way to reset their statistics from the overlay itself. The option should be off unless a designer turns it on, and one stray click must not wipe everything. Designers also need a quick way to clear the stored counters while working in the editor.

The component's storage is simple. There are five private int counters. Start fills each one from PlayerPrefs.GetFloat under a key named after the field and truncates it to int. Each addScore coroutine waits 0.2 seconds, adds its value and writes the counter back with SetFloat. Some callers pass 100 or 250 to addScore1, so the headshot counter in particular climbs fast. Every write path adds and none subtracts or clears. Once a value is stored it stays in PlayerPrefs across sessions, and the only way back to zero is outside the game. For a stats screen that players look at, a reset is a natural missing piece.

I want one public method that does the reset and two ways to reach it. The method zeroes the five fields, deletes the five keys and flushes PlayerPrefs. Deleting the keys is better than writing 0f into them. GetFloat on a missing key returns its default of 0f, so Start reads 0 for every counter afterwards. The stored state is also then the same as on a fresh install, with no leftover entries. The key names stay exactly as they are, because saved data depends on them. I keep them in a static readonly string array with the same spellings, including "TotallKills" and "Trapsfound", so the delete loop cannot drift from the names used in Start and addScore. I do not rewrite Start or the addScore methods to use that array. That would be a refactor with no benefit to this feature.

The first way to reach it is Unity's ContextMenu attribute on the method, labelled "Reset Scores". The class is ExecuteInEditMode, so designers already see the counters drawn in the game view. A context-menu entry on the component lets them clear the stored values without any play-mode setup. ContextMenu lives in UnityEngine, which the file already imports, so no new using is needed.

The second way is an in-game button. I gate it behind a public bool, showResetButton, which defaults to false. A scene that does not opt in therefore behaves exactly as today: same five labels, same positions, nothing extra drawn. I considered a button that is always visible, but a HUD overlay in a shooter is the wrong place for a destructive control nobody asked for. An inspector flag also lets the stats scene show the button while a gameplay HUD that reuses the component does not.

A single click clearing everything would be too easy to do by accident. I add a private confirmingReset flag. While it is false the button reads "RESET STATS", and clicking it only arms the flag. While it is true, the same row splits into "CONFIRM RESET" and "CANCEL". Confirm calls ResetScores, and ResetScores clears the flag itself. Cancel just clears the flag. The row sits at x 20, y 300, with the same 300 by 40 size as the labels, one 40-pixel step below the last label at 260. It continues the existing stack. The two halves are 145 wide with a 10-pixel gap, 20 to 165 and 175 to 320, so together they keep the 300-pixel footprint. If showResetButton is switched off while the row is armed, OnGUI clears confirmingReset before returning. Turning the option back on then starts again from the safe single button instead of a pending confirmation.

On how the draw code fits in: the labels are drawn first, unchanged, then the early return for the disabled case, then the button logic. The font-size lines in OnGUI only touch GUI.skin.label, so the buttons use the skin's button style as given. That is either mySkin or the default. I leave that alone because it is outside this task. The summary comment on OnGUI describes the label layout and has to be extended to mention the optional row at y 300. The header comment at the top of the class gets a sentence about ResetScores and its two entry points.

One edge case comes from the coroutines. All existing callers start an addScore coroutine, which sleeps 0.2 seconds before touching the counter. If a reset happens inside that window, the coroutine resumes after the reset, adds its value to the zeroed field and writes the key again. I think that is correct, because the event really happened after the player asked to start over, or at the same moment. Cancelling running coroutines would also need StopAllCoroutines on this component. Callers start the coroutines on their own MonoBehaviours, so that would not even reach them. I note this behaviour in the method's doc comment so nobody mistakes it for a bug.

Another case is PlayerPrefs.Save. The addScore methods never call it and rely on Unity writing preferences at quit. For the reset I call Save explicitly. A player who clears their stats and then has the game killed should not find the old numbers back on the next launch. It is one extra disk write on a rare action.

Worked through with values: suppose the stored floats are HeadShots 351, BodyShots 2, TotallKills 4, BulletsUsed 40 and Trapsfound 1. Today Start loads those, the overlay shows "HEADSHOTS 351", "KILLS 4" and so on, and they stay there for good. With the change and showResetButton left false, the overlay is identical and the context-menu entry is the only new path. With the flag set, the first click on "RESET STATS" changes nothing but the button row. "CONFIRM RESET" then sets all five fields to 0 and deletes the keys, and the labels read "HEADSHOTS 0" through "JUNGLE TRAPS FOUND 0" on the next GUI pass. A later addScore1(1) stores HeadShots as 1f, and a restart loads 1 for headshots and 0 for the rest.

A test should pin down a few things. After ResetScores, PlayerPrefs.HasKey is false for all five keys and each counter reads 0. A coroutine started before the reset but finishing after it leaves exactly its own value stored. With showResetButton false, OnGUI draws no button and the labels keep their current rectangles and text. Whatever path is used to drive the button, a single click must never reset on its own; only the confirm button does. Every line under existing callers still compiles and behaves as before, since no addScore signature, field name or key changes.

@@ -1,8 +1,10 @@
 /*
  * Keeps five shot and kill counters in PlayerPrefs and draws them with immediate-mode GUI. Start
  * loads each counter from a float key and truncates it to int. Each addScore coroutine waits 0.2
- * s, adds its value to one counter and saves it back as a float. ExecuteInEditMode lets Start and
- * OnGUI run in the editor as well as in play.
+ * s, adds its value to one counter and saves it back as a float. ResetScores zeroes all five
+ * counters and deletes their keys; it can be run from the component's context menu or, when
+ * showResetButton is set, from a two-step button drawn under the labels. ExecuteInEditMode lets
+ * Start and OnGUI run in the editor as well as in play.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,15 @@
 	private int Trapsfound;
 	public GUISkin mySkin;
 
+	// When set, OnGUI draws a reset button under the labels; a second click confirms it.
+	public bool showResetButton;
+	private bool confirmingReset;
+
+	private static readonly string[] ScoreKeys = new string[]
+	{
+		"HeadShots", "BodyShots", "TotallKills", "BulletsUsed", "Trapsfound"
+	};
+
 	public ScoreManager()
 	{
 	}
@@ -30,6 +41,26 @@
 		TotallKills = (int)PlayerPrefs.GetFloat("TotallKills");
 		BulletsUsed = (int)PlayerPrefs.GetFloat("BulletsUsed");
 		Trapsfound = (int)PlayerPrefs.GetFloat("Trapsfound");
+	}
+
+	/// <summary>
+	/// Zeroes all five counters and removes their PlayerPrefs keys, so the next Start also reads 0.
+	/// A pending addScore coroutine that fires afterwards still adds its value to the zeroed counter.
+	/// </summary>
+	[ContextMenu("Reset Scores")]
+	public virtual void ResetScores()
+	{
+		HeadShots = 0;
+		BodyShots = 0;
+		TotallKills = 0;
+		BulletsUsed = 0;
+		Trapsfound = 0;
+		for (int i = 0; i < ScoreKeys.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(ScoreKeys[i]);
+		}
+		PlayerPrefs.Save();
+		confirmingReset = false;
 	}
 
 	/// <summary>
@@ -73,7 +104,8 @@
 
 	/// <summary>
 	/// Labels stack by y from 100 to 260 in steps of 40, with kills at the top; the font size in
-	/// effect is 20.
+	/// effect is 20. With showResetButton set, a reset button follows at y 300; the first click
+	/// asks for confirmation and the second clears the counters.
 	/// </summary>
 	public virtual void OnGUI()
 	{
@@ -89,6 +121,29 @@
 		GUI.Label(new Rect(20f, 100f, 300f, 40f), "KILLS " + TotallKills);
 		GUI.Label(new Rect(20f, 220f, 300f, 40f), "BULLETS FIRED " + BulletsUsed);
 		GUI.Label(new Rect(20f, 260f, 300f, 40f), "JUNGLE TRAPS FOUND " + Trapsfound);
+		if (!showResetButton)
+		{
+			confirmingReset = false;
+			return;
+		}
+		if (!confirmingReset)
+		{
+			if (GUI.Button(new Rect(20f, 300f, 300f, 40f), "RESET STATS"))
+			{
+				confirmingReset = true;
+			}
+		}
+		else
+		{
+			if (GUI.Button(new Rect(20f, 300f, 145f, 40f), "CONFIRM RESET"))
+			{
+				ResetScores();
+			}
+			if (GUI.Button(new Rect(175f, 300f, 145f, 40f), "CANCEL"))
+			{
+				confirmingReset = false;
+			}
+		}
 	}
 
 	public virtual void Main()
